The busy indicator always turns the same way at the same pace: 30 degrees every 100 ms. A host window that wants a slower, smoother or anticlockwise spinner has no way to ask for one.

Let hosts set the degrees per tick and the milliseconds between ticks from XAML or code, as StepAngle and StepInterval. A negative angle should spin the other way, and a new interval should apply while the control is running. Reject non-finite angles and non-positive intervals. Whatever the step or starting angle, the stored angle should stay within one turn. Defaults must look as they do today.

The pace of the spinner sits in two literals. The timer is built with an interval of 100, and each tick adds 30 to SpinnerRotate.Angle. Neither can be reached from outside the control, so a host can only take the indicator as it comes. What I want is two settings that XAML can assign, with today's numbers as their defaults.

The wrap-around is what stops me from simply replacing 30 with a variable. After adding the step, the present code compares the angle with 360 exactly and sets it to 0 only on a match. From 0 with a step of 30 that works: the angle reaches 330, then 360, and becomes 0. With a step of 50 it would go from 350 to 400, miss the match and keep growing. With a step of -30 it would reach -360, which is not 360 either, and continue downwards.

The same comparison is already fragile at the default step. The header comment says unloading resets the angle to 5 and that the timer starts when the control loads. A control that is unloaded and then shown again therefore counts 5, 35 and so on up to 335, and the twelfth tick gives 365. That is not 360, so nothing wraps, and twelve ticks later the angle is 725. The drawing is still right, because 365 degrees looks like 5, but the number climbs for as long as the control stays loaded.

I replace the add and the comparison with one expression: the sum of the current angle and StepAngle, taken modulo 360. From 330 with the default step it yields 0, as now. From 335 it yields 5 instead of 365. From 350 with a step of 50 it yields 40, and from -330 with a step of -30 it yields zero. C# keeps the sign of the left operand for this operator, so an anticlockwise spin lives between -360 and 0. A rotation accepts that range, so I see no reason to normalise to positive values.

For the settings themselves I prefer dependency properties to plain CLR properties. This is a WPF UserControl, and hosts will expect to style or bind these values as they do others, which plain properties would not allow as targets. I considered a single "revolution time" property, but it would hide the choice between coarse and fine steps. A host that wants smoother motion at the same speed can set 15 degrees every 50 ms: 24 ticks, still 1.2 s a turn. A separate direction flag is also unnecessary, since the sign of the angle already says it.

Threading decides where each value is read. A dependency property may only be read on the thread that owns the control, and the timer raises its event on a pool thread. So StepAngle has to be read inside the delegate that is passed to rotationCanvas.Dispatcher.Invoke, next to the angle it changes. Reading it at the top of OnTimerElapsed would throw on every tick. It also means a changed angle takes effect on the next update without any callback.

StepInterval is different, because the timer holds its own copy of the number. A property-changed callback passes the new value to timer.Interval. Setting that on a running timer restarts the current wait with the new length, and setting it on a stopped timer does not start it, so changing the interval before the control loads is harmless. The timer is created in a field initialiser, so it exists before any property can be assigned. I build it from the same constant that serves as the property's default, so the two cannot drift apart.

Some values need to be refused. An infinite step would turn the angle into NaN through the remainder, and NaN would then stay there on every later tick, even after a sensible step was set. The timer throws on an interval of zero or less. Validation callbacks on both properties reject these at the assignment, where WPF raises an ArgumentException that points at the real mistake. A step of 0 is finite and simply holds the indicator still, so I allow it. A very short interval is legal too, but each tick blocks its pool thread until the UI thread has done the update, so I mention that in the property's comment instead of inventing a lower limit.

Existing hosts set neither property, so they keep 30 degrees every 100 ms and a full turn in 12 ticks. The one thing they could notice is that the stored angle no longer passes 360 after a reload, and that the brief assignment of 360 before the reset to 0 goes away. The header comment states the fixed pace as fact, and the comment in the tick explains the exact match, so both have to be rewritten.

Tests should pin down the defaults first: from 0, twelve ticks return the angle to 0. After that I would check a start of 5, which must come back to 5 on the twelfth tick, a step of -30 from 0, which must be back at zero after twelve, and a step of 50, which must go from 350 to 40. Assigning NaN or an infinity to StepAngle, or 0 to StepInterval, must throw and leave the previous value in force. Changing StepInterval on a loaded control should alter the pace, and on one that is not loaded it should not begin the spin.

@@ -1,5 +1,7 @@
 /*
- * Spins a circular busy indicator by turning the SpinnerRotate transform 30 degrees every 100 ms.
+ * Spins a circular busy indicator by turning the SpinnerRotate transform one step per timer tick.
+ * A step is 30 degrees every 100 ms unless the host sets StepAngle or StepInterval, and a negative
+ * StepAngle spins the indicator anticlockwise.
  * The timer starts when the control loads and stops when it unloads. Ticks arrive on a worker
  * thread, so each one hands the angle change to the UI thread. Unloading also resets the angle to
  * 5, and Dispose closes the timer.
@@ -17,11 +19,44 @@
     /// </summary>
     public sealed partial class GPCircularProgressBar : UserControl,IDisposable
     {
+        // Pace used when the host sets nothing: degrees per tick and milliseconds between ticks.
+        private const double DefaultStepAngle    = 30;
+        private const int    DefaultStepInterval = 100;
+
+        public static readonly DependencyProperty StepAngleProperty = DependencyProperty.Register(
+            "StepAngle", typeof(double), typeof(GPCircularProgressBar),
+            new PropertyMetadata(DefaultStepAngle),
+            new ValidateValueCallback(IsValidStepAngle));
+
+        public static readonly DependencyProperty StepIntervalProperty = DependencyProperty.Register(
+            "StepInterval", typeof(int), typeof(GPCircularProgressBar),
+            new PropertyMetadata(DefaultStepInterval, new PropertyChangedCallback(OnStepIntervalChanged)),
+            new ValidateValueCallback(IsValidStepInterval));
+
         /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread rather than the UI thread,
         /// so handlers must not touch elements directly.
         /// </summary>
-        private          System.Timers.Timer timer        = new System.Timers.Timer(100);
+        private          System.Timers.Timer timer        = new System.Timers.Timer(DefaultStepInterval);
+
+        /// <summary>
+        /// Degrees turned on each tick. Negative values spin anticlockwise and 0 holds still.
+        /// </summary>
+        public double StepAngle
+        {
+            get { return (double)GetValue(StepAngleProperty); }
+            set { SetValue(StepAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between ticks, greater than 0. Every tick waits for the UI thread, so very
+        /// short intervals are costly.
+        /// </summary>
+        public int StepInterval
+        {
+            get { return (int)GetValue(StepIntervalProperty); }
+            set { SetValue(StepIntervalProperty, value); }
+        }
         
         public GPCircularProgressBar()
         {
@@ -43,6 +78,23 @@
             }));
         }
 
+        private static bool IsValidStepAngle(object value)
+        {
+            double angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        private static bool IsValidStepInterval(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static void OnStepIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A running timer picks up the new interval at once; a stopped one stays stopped.
+            ((GPCircularProgressBar)d).timer.Interval = (int)e.NewValue;
+        }
+
         delegate void VoidDelegete();
 
         void OnLoaded(object sender, RoutedEventArgs e)
@@ -56,13 +108,10 @@
             rotationCanvas.Dispatcher.Invoke(new VoidDelegete(
             delegate
             {
-                SpinnerRotate.Angle = SpinnerRotate.Angle + 30;
-                // The check is an exact match. Starting from 0, the angle goes 30, 60, … 330, then
-                // reaches 360 and is set back to 0, so one full turn takes 12 ticks, or 1.2 s.
-                if (360 == SpinnerRotate.Angle)
-                {
-                    SpinnerRotate.Angle = 0;
-                }
+                // StepAngle is read here because it may only be read on the UI thread. The remainder
+                // keeps the angle within one turn for any step and any starting angle. With the
+                // default pace one full turn takes 12 ticks, or 1.2 s.
+                SpinnerRotate.Angle = (SpinnerRotate.Angle + StepAngle) % 360;
             }));
 
         }
